From the developer console, a card can be left waiting in the draw pile only for the player, and its holographic stickers are decided by chance. The opponent's card commands always trigger a draw as well. Let testers leave a card in either side's draw pile without drawing, with a chosen sticker effect, so draw situations can be set up repeatably. Existing commands must behave as before.

AddCardToDraw is the command that adds a card without calling DrawCards, and it is the one I want when I am preparing a pile for a later draw. It takes only the sticker ids, so there is no way to name a side, and it rolls RandiRange(1, 3) for each sticker, making it Holographic on a 3 and None otherwise. AddCard_Internal is the opposite: it takes a side and a fixed effect, but it always ends by running DrawCards for that side. Neither gives a known card waiting in the opponent's pile.

The two halves I need already exist, so the cheapest route is to make the final draw in AddCard_Internal optional. I give it a trailing draw parameter that defaults to true, so calls that omit it still reach DrawCards exactly as they do now. The new commands are one-line forwards that pass draw: false by name. The alternative is to copy the body of AddCardToDraw for the opponent, but that would add another card-building block and bring the random roll with it, which is the part that spoils a repeatable setup.

Take the input "a b". Today AddCardToDraw("a b") gives two stickers, each with a one-in-three chance of being holographic, so both are holographic only one time in nine. That one-argument form keeps this behaviour, since someone may like the variety. With an effect number as a second argument, both stickers get exactly that Sticker.Effect and no roll happens. For the opponent, AddCard_Internal("a b", false) now puts the card in NPCDraw and then runs DrawCards(false); AddCardToDrawOpponent("a b") puts it in the same pile and stops there, with both stickers at None. So the one-argument forms differ between sides: random for the player, plain for the opponent. I would rather state that in the comments than change what the player command returns or introduce chance into the new one.

The new overload of AddCardToDraw differs from the existing one in argument count, so C# resolves it cleanly. The console probably matches typed commands to methods by name and arguments, which still has to be checked by typing each form once. DevConsole creates this context with a parameterless constructor, and that is unaffected. Sticker ids go through the same splitting as before, so a doubled space still yields an empty id that is passed on. An effect number is cast without a range check, just as it already is for the other commands that use this helper.

A test should pin down that the new commands grow the chosen side's draw pile by one card and leave the hand alone, that every sticker carries the requested effect, and that AddCard_Internal without the extra argument still draws. Where in the pile AddCard places the card is decided elsewhere, so I promise only that it waits in the pile, not that it is drawn next.

@@ -48,8 +48,13 @@
 	/// <summary>
 	/// The effect is taken as an int, so console input can pick a Sticker.Effect by its number.
 	/// Every sticker on the card gets that one effect, which defaults to None.
-	/// </summary>
-	private void AddCard_Internal(string stickerIDs, bool isPlayer, int effect = (int)Sticker.Effect.None)
+	/// When draw is false, the card stays in the side's draw pile and DrawCards is not called.
+	/// </summary>
+	private void AddCard_Internal(
+		string stickerIDs,
+		bool isPlayer,
+		int effect = (int)Sticker.Effect.None,
+		bool draw = true)
 	{
 		// Ids are split on single spaces, so "a b" gives two stickers, and a doubled space gives
 		// an empty id that is passed on as it stands.
@@ -68,7 +73,10 @@
 			((Game)Base).NPCDraw.AddCard(card);
 		}
 
-		CoroutineRunner.Run(((Game)Base).DrawCards(isPlayer));
+		if (draw)
+		{
+			CoroutineRunner.Run(((Game)Base).DrawCards(isPlayer));
+		}
 	}
 
 	public void OpponentPlayCard(string stickerIds, bool enableHolo = true)
@@ -222,10 +230,27 @@
 	/// </summary>
 	public void DrawPlayerCard() => CoroutineRunner.Run(((Game)Base).DrawCardsPlayer(3));
 
+	/// <summary>
+	/// Leaves a card in the player's draw pile, with the given effect on every sticker.
+	/// </summary>
+	public void AddCardToDraw(string stickerIDs, int effect) => AddCard_Internal(stickerIDs, true, effect, draw: false);
+
+	/// <summary>
+	/// Leaves a card in the opponent's draw pile. Its stickers have no effect, unlike the random
+	/// ones of the player's AddCardToDraw.
+	/// </summary>
+	public void AddCardToDrawOpponent(string stickerIDs) => AddCard_Internal(stickerIDs, false, draw: false);
+
+	/// <summary>
+	/// Leaves a card in the opponent's draw pile, with the given effect on every sticker.
+	/// </summary>
+	public void AddCardToDrawOpponent(string stickerIDs, int effect) => AddCard_Internal(stickerIDs, false, effect, draw: false);
+
 	public void AddCardToDraw(string stickerIDs)
 	{
 		// Unlike the AddCard overloads, this leaves the card in the draw pile without calling
-		// DrawCards.
+		// DrawCards. Each sticker is holographic with a one-in-three chance; the overload that
+		// takes an effect leaves nothing to chance.
 		var stickers = stickerIDs.Split(" ").Select(s => (s, RunInfo.RNG.RandiRange(1, 3) == 3 ? Sticker.Effect.Holographic : Sticker.Effect.None)).ToArray();
 
 		var card = CardFactory.Create(
